The supplier-return test only shows that a return not yet processed in the stock system is held back. Nothing checks that the same return posts once it has been processed, that the first return is not sent a second time, or that the full run from the main window also leaves the unprocessed return pending. A step that drops or duplicates waiting returns would still pass.

In ProcessedSupplierReturnBecomesASupplierCreditNote, the test runs GetGRVToPost and GetSupplierCreditNotesToPost once and then stops. It asserts that the processed return posts and the unprocessed one stays at Posted false. It checks a supplier debit of 115 and a stock of 3. "Waits" is a promise about a later run, and the test never keeps it. The steps post every pending row, so the flag the step reads is what decides whether the held-back return goes out later. That part of the behaviour is untested. The main window test inserts the same two returns through SupplierReturns. Its eleven-value array only asserts the processed return, so a run that posted the unprocessed one anyway would go unnoticed.

I extend the existing test rather than write a new one. The receipt, the first return and the masters it needs are already in place, and repeating that setup would only copy lines. After the first run I mark the second return as processed with an update on CCVHeader filtered by its number, code + "N". I run only GetSupplierCreditNotesToPost again, since the receipt is already in the books. In the main window test, one added assert after the array pins the unprocessed return at false. Putting that value into the array would make its message misleading, because the comment above the array says every document is marked posted.

The numbers follow from the helper's lines. The second return is one of the stock item at 50 with 15% VAT, so it debits the supplier 57.50. If the step sends only that return, the supplier's debits go from 115 to 172.50. If it also resent the first return, the total would be 287.50. The stock goes from 3 to 2. Today the test ends at 115 and 3. After the change those stay as intermediate checks, and 172.5m and 2m follow them. I also run the step a third time and assert that the total is still 172.50. This shows that a posted return is not picked up again on a further run. The decimal comparison works the same way as the existing 287.5m assert.

The Run helper closes any message boxes the extra runs open, for example boxes about clients of other tests, so the new runs need no special handling. The update is filtered by this test's code, so rows of other tests are untouched. The step posts every pending return, but the Books queries filter by this test's supplier and item, so those other rows do not change the sums.

In the main window test, the unprocessed return has to stay pending through the whole LoadReport run. That run calls the same supplier credit-note step the unit test uses, so false is the expected value there. No existing check is loosened. The original 115 and 3 asserts stay exactly where they are.

@@ -152,6 +152,19 @@
             Assert.Equal(115m, Books("SELECT sum(debit) FROM transactions WHERE entity_type = 'SPLR' AND entity_reference = @p0", code));
             // The 5 received less the 2 returned leaves 3.
             Assert.Equal(3m, Books("SELECT sum(quantity) FROM stock_items WHERE item_code = @p0", Stock));
+
+            // Once the stock system has processed it, the waiting return is posted on the next run.
+            Sql("UPDATE CCVHeader SET Processed = 1 WHERE CCVNumber = {0}", code + "N");
+            Run(MelvinixPostings.GetSupplierCreditNotesToPost);
+            Assert.Equal(true, Scalar("SELECT Posted FROM CCVHeader WHERE CCVNumber = {0}", code + "N"));
+            // Only the new return is sent: one at 50 plus 15% VAT adds 57.50 to the 115, where
+            // resending the first would make it 287.50.
+            Assert.Equal(172.5m, Books("SELECT sum(debit) FROM transactions WHERE entity_type = 'SPLR' AND entity_reference = @p0", code));
+            // The one more returned leaves 2 of the 5 received.
+            Assert.Equal(2m, Books("SELECT sum(quantity) FROM stock_items WHERE item_code = @p0", Stock));
+            // A further run finds nothing pending for this supplier and leaves the books as they are.
+            Run(MelvinixPostings.GetSupplierCreditNotesToPost);
+            Assert.Equal(172.5m, Books("SELECT sum(debit) FROM transactions WHERE entity_type = 'SPLR' AND entity_reference = @p0", code));
         }
 
         [Fact]
@@ -386,6 +399,8 @@
                 Scalar("SELECT MIN(Posted) FROM SupplierDebitNoteLines WHERE DebitNoteID = {0}", note), Scalar("SELECT Posted FROM JOURNAL WHERE Reference = {0}", code + "R"),
                 Scalar("SELECT Posted FROM SupplierJournal WHERE Reference = {0}", code + "P"), Scalar("SELECT Posted FROM JOURNAL WHERE Reference = {0}", "A" + code),
                 Scalar("SELECT Posted FROM SupplierJournal WHERE Reference = {0}", "R" + code) });
+            // The return not yet processed in the stock system stays pending through the whole run.
+            Assert.Equal(false, Scalar("SELECT Posted FROM CCVHeader WHERE CCVNumber = {0}", code + "N"));
             // Each reached the books: the documents under the client's and supplier's code, the balances against suspense,
             // the captured supplier documents as journals under their IDs.
             Assert.Equal("CLNT_CREDIT_NOTE,CLNT_INVOICE,JOURNAL,PAYMENT,RECEIPT,SPLR_CREDIT_NOTE,SPLR_INVOICE",
